In the collected items list, an item the player no longer holds looks just like one they do: same picture, same count styling, only the digit differs. Entries with a held count of zero should stand out at a glance, with a darkened picture and a differently coloured count, and designers should be able to tune both colours per prefab. The look and the number must also follow the data when an entry is updated later, because today the held count keeps its initial value. Entries with stock should look as they do now, and tapping should be unaffected.

Today the held count is written in one place, during Initialize, as a bare `retentionNum.ToString()` into `numCount`. Nothing there looks at the value, so zero gets the same treatment as any other number. The picture is queued for loading right after, again without reference to the count. The panel keeps these entries in a list, so a player scanning it has to read each digit to find what has run out.

There is a second gap that the feature would trip over. `UpdateData` replaces the stored record when it is given a new one, but then only works on `trapNum`: the guard icon, its width and the trap count text. The held count on screen is never rewritten. If I styled the entry only in Initialize, the styling would go stale exactly as the number does, so both have to be driven from the same step, run on both paths.

I therefore put the count text, its colour and the picture's tint into one private method that reads the stored record, and call it from Initialize in place of the direct text assignment and from `UpdateData` straight after the record is settled. Calling it there also covers a call with no argument, which keeps the current record and simply reapplies the same look. Repeating the styling inline in both methods would work, but it invites the two to drift apart, which is the very problem the number has now.

For the colours I prefer serialized fields with initial values over constants. Designers can tune them per prefab, and prefabs saved before the fields exist pick up the initial values, so nothing has to be reassigned for the feature to appear. The picture's colour is a multiplier, a half-bright grey with full alpha, rather than a replacement, so any tint already set on the image survives in darker form. The count simply switches to a separate colour, red by default.

Returning to normal needs care. I should not assume the normal colour is white, since the prefab may say otherwise. The method remembers the colours of the image and the text the first time it runs, before it changes either, and restores from those afterwards. Keeping them in nullable fields matters: re-reading the colours on each call would capture the already darkened image, and an entry that stays at zero would get darker with every update. It also avoids depending on whether Awake has run before Initialize.

Take an entry with `retentionNum` 0 and a white image. At present it shows "0" in the prefab's text colour with the picture at (1, 1, 1, 1). With the new method it shows "0" in red and the picture at (0.5, 0.5, 0.5, 1). Now take an entry initialised with 3 and later updated with a record holding 0. At present the text still says "3"; afterwards it says "0", red and darkened. If a further update brings 2, the text says "2" and both original colours return.

The tint lives on the `RawImage` colour while the queued load supplies the texture, so the order in which the two happen does not matter. I only change colours and leave interaction alone, because an empty entry probably still has a use when tapped, such as going to win the item back. Two things remain to be checked: that records handed to `UpdateData` carry a real held count and not just trap data, and that the list's opening animation does not drive these same colours.

A test should pin the zero and non-zero looks after Initialize, the move from 3 to 0 and back to 2 through `UpdateData`, and two consecutive updates at zero giving the same picture colour. It should use a prefab whose image and text are not white, so that restoring the remembered colours is really exercised. The guard icon and trap count should come out the same as before for the same `trapNum`.

@@ -98,6 +98,28 @@
     private Sprite pickupFrame;
 
     /// <summary>
+    /// 未所持時にアイテム画像へ乗算する色
+    /// </summary>
+    [SerializeField]
+    private Color emptyItemTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
+    /// 未所持時の個数テキスト色
+    /// </summary>
+    [SerializeField]
+    private Color emptyCountColor = Color.red;
+
+    /// <summary>
+    /// 所持時のアイテム画像色(プレハブ設定値)
+    /// </summary>
+    private Color? itemImageBaseColor;
+
+    /// <summary>
+    /// 所持時の個数テキスト色(プレハブ設定値)
+    /// </summary>
+    private Color? numCountBaseColor;
+
+    /// <summary>
     /// 獲得アイテムパネル
     /// </summary>
     private CollectItemsPanel collectItemsPanel;
@@ -149,7 +171,7 @@
         //アイテム名
         itemName.text = collectionItemMaster.CollectionItemName;
         //アイテム数
-        numCount.text = userCollectionItem.retentionNum.ToString();
+        updateRetentionDisplay();
         //アイテム画像
         task.EnqueueLoadTexture(collectionItemMaster.GetItemFileName(),
             (t) =>
@@ -187,12 +209,31 @@
         // A null argument keeps the current record, so the same method serves both the
         // post-animation refresh and updates with new server data.
         userCollectionItem = data ?? userCollectionItem;
+        //所持数表示
+        updateRetentionDisplay();
         var trapNum = userCollectionItem.trapNum;
         //罠設置チェック
         guardIcon.SetActive(trapNum > 0);
         // The badge widens for two or more digits: 9 traps gives width 36, 10 traps gives 46.
         RectTransformExtensions.SetSizeDeltaX(guardNumIcon, trapNum >= GuardNumIconChangeBorder ? GuardNumIconBigWidth : GuardNumIconSmallWidth);
         trapCount.SetText(trapNum);
+    }
+
+    /// <summary>
+    /// 所持数表示の更新(未所持のアイテムは画像を暗くし、個数の色を変える)
+    /// </summary>
+    private void updateRetentionDisplay()
+    {
+        // The prefab colours are remembered once, before the first change, so repeated updates
+        // never darken an already darkened image.
+        itemImageBaseColor = itemImageBaseColor ?? ItemImage.color;
+        numCountBaseColor = numCountBaseColor ?? numCount.color;
+
+        var retentionNum = userCollectionItem.retentionNum;
+        bool isEmpty = retentionNum <= 0;
+        numCount.text = retentionNum.ToString();
+        numCount.color = isEmpty ? emptyCountColor : numCountBaseColor.Value;
+        ItemImage.color = isEmpty ? itemImageBaseColor.Value * emptyItemTint : itemImageBaseColor.Value;
     }
 
     /// <summary>
